The operations that create, update, delete or mark backup reminder notifications as seen do not report failures consistently. If the database connection cannot be opened, the raw lower-level exception reaches the caller. A DatabaseManagerBaseException from below passes unchanged through create, update and mark-as-seen, but deletes wrap it. Callers cannot rely on one exception type or on a message naming the operation that failed. Each of these operations should report any lower-level failure, opening the connection included, as a DatabaseManagerBaseException carrying its own message with the cause inside. Wrong row counts in create and update stay errors without an inner exception.

The writing methods all obtain their connection before they enter the try. In CreateBackupReminderNotification and UpdateBackupReminderNotification the using statement surrounds the try, and in the mark-as-seen and delete methods the call to GenerateDatabaseConnection stands on the line above it. Whatever that call throws therefore bypasses every handler. The comment in the create method says so itself, and adds that the readers behave differently.

That contradicts the description at the top of the file, which promises that failures surface as DatabaseManagerBaseException with a resource message. A caller who believes it and catches only that type is unprotected in exactly the situation where a database layer fails most plainly: no connection. I treat the description as the intended contract and bring the methods to it, rather than weakening the text.

There is a second inconsistency in the handlers. Create, update and mark-as-seen catch DatabaseManagerBaseException and throw it again, so a failure of that type from the command keeps its lower-level message. The deletes have only the general handler, so the same failure arrives wrapped in the delete message. Whether the caller learns which operation failed depends on which method it happened to call and on which type the layer below chose.

Simply moving the connection into the existing try blocks is not quite enough. If GenerateDatabaseConnection raises a DatabaseManagerBaseException, which is quite possible for something in the same layer, the rethrowing handler would pass it on with a message about the connection and nothing about the reminder operation. I want the operation's message on the outside in every case, so the special handler has to go as well.

In create and update that handler exists for a reason: the wrong-row-count error is thrown inside the try, and without the handler it would be wrapped a second time. The clean answer is to take the count check out of the try. The block then only talks to the database and records what it learned, and the decision about the count follows once the connection is disposed. One general handler is then sufficient, and the count error still leaves with a null inner exception.

For create this means holding two local values, the row count and the new key. The key may only be read when there is exactly one row, as today, because calling GetInteger on an empty result could fail and turn a plain count error into a wrapped one. So newId starts at 0 and is filled only when rowCount equals 1. The 0 never reaches the caller, since any other count throws before notification.ID is assigned. rowCount itself needs no initial value, because the handler always throws and the compiler can see it is assigned on the only path that continues.

For update one local is enough, the result of Execute. A result of 1 returns normally and anything else raises the update error, just as now. Binding the parameters stays inside the try, so a null notification keeps ending up as the inner exception of the operation's error rather than escaping.

Mark-as-seen and the three deletes are the same routine four times over: open, prepare a command, execute, ignore the count, translate the failure, dispose. Correcting the order in four copies would work, but it leaves four places where it can drift again. I put that routine into one private method, ExecuteAnyCount, which takes the error message and a function that prepares the command on the opened connection. Create and update stay out of it because they need something back from the database, and stretching the helper to return counts and keys would make it harder to read than the two explicit blocks.

I pass a function rather than a procedure name and a parameter list. The parameters differ between the methods, and a function lets each one keep its CreateCommand and AddParameter calls in their present form. It also runs inside the helper's try, which matters: reading notification.IDSystem or creating the command can fail, and today those failures are translated. I keep the helper an instance method, since I should not assume whether DatabaseManager is a static class or something inherited.

Take a delete for IDSystem 3 and ID 12 when GenerateDatabaseConnection throws an InvalidOperationException. Under the present lines the caller receives that InvalidOperationException itself, because the call precedes the try. Under the new ones the caller receives a DatabaseManagerBaseException with the ErrorDeletingBackupReminderNotification text, and its InnerException is the InvalidOperationException. If the connection opens and Execute returns 0, the method returns quietly both before and after.

For create, suppose CountRows returns 0. Today the count error is thrown, caught by the first handler and rethrown, so the caller sees ErrorCreatingBackupReminderNotification with no inner exception. With the new arrangement rowCount is 0, the key is not read, and the same message with a null inner exception is thrown after the using block. If CountRows returns 1 and column 0 holds 41, notification.ID becomes 41 and the same instance is returned in both versions.

Two consequences deserve attention. A DatabaseManagerBaseException from below in create, update or mark-as-seen now sits in InnerException, so a handler that catches some more specific type derived from it around those calls would no longer match; the name suggests such types probably exist, and that still has to be checked. Also, a failure while disposing the connection is now translated like the rest, and in create it leaves notification.ID untouched, because the assignment comes after disposal.

The callers need no adjustment in how they call. The backup section code that creates a notification uses the returned object, and it gets the same instance with its ID set. It also reads notifications by system, which this work does not touch. No public signature, stored procedure, parameter or message text changes, so nothing stored or sent to the database is different. The description at the top of the file only needs to say more exactly what it now guarantees.

Tests should pin down the contract with a connection source that can be made to fail. For each of the six methods, a failure on opening should give a DatabaseManagerBaseException with that method's message and the original as the inner exception, and the same should hold when the command throws a DatabaseManagerBaseException. Create with 0 and with 2 rows, and update with a result of 0, should give their own message with no inner exception and leave the ID alone. The mark-as-seen and delete methods should accept 0, and every case that opened a connection should also show it disposed.

@@ -4,9 +4,10 @@
  * Each method builds a command and binds parameters taken from a notification or a system id. It
  * then either reads rows back or checks the count that Execute returns. The two readers share
  * m_fieldIndexer, which both ExecuteQuery and Read receive, to turn each row into a
- * BackupReminderNotification. Failures surface as DatabaseManagerBaseException with a resource
- * message, keeping the lower-level exception as the inner exception where there is one. Apart from
- * that indexer no data is kept between calls, so the methods need no particular call order.
+ * BackupReminderNotification. Every failure, including one while opening the connection, surfaces
+ * as DatabaseManagerBaseException with the resource message of the operation that was called,
+ * keeping the lower-level exception as the inner exception where there is one. Apart from that
+ * indexer no data is kept between calls, so the methods need no particular call order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -120,11 +121,12 @@
         /// </summary>
         public BackupReminderNotification CreateBackupReminderNotification(BackupReminderNotification notification)
         {
-            // The connection is opened outside the try here, so an exception from
-            // GenerateDatabaseConnection reaches the caller unwrapped, unlike in the readers.
-            using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
+            int rowCount;
+            int newId = 0;
+
+            try
+            {
+                using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
                     IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.BackupReminderNotifications.CreateBackupReminderNotification);
                     command.AddParameter(ElvoTor.Properties.Resources.IDSystem, DatabaseParameterFieldType.Integer, notification.IDSystem);
@@ -134,30 +136,29 @@
                     // No field indexer is passed, because only the new key is read back by column
                     // position.
                     IDatabaseRows rows = command.ExecuteQuery();
-                    // Exactly one result row is required. Zero or several rows raise the creation
-                    // error with no inner exception.
-                    if (rows.CountRows() != 1)
+                    rowCount = rows.CountRows();
+                    if (rowCount == 1)
                     {
-                        throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorCreatingBackupReminderNotification, null);
+                        // Column 0 of the only row is taken as the new key.
+                        newId = rows.GetInteger(0);
                     }
-
-                    // Column 0 of the first row is taken as the new key.
-                    int newId = rows.GetInteger(0);
-                    notification.ID = newId;
-
-                    return notification;
-                }
-                catch (DatabaseManagerBaseException ex)
-                {
-                    // Lets the row-count error above pass through as is, so the general handler
-                    // below does not wrap it a second time.
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorCreatingBackupReminderNotification, ex);
-                }
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorCreatingBackupReminderNotification, ex);
+            }
+
+            // Exactly one result row is required. The check stands after the try, so zero or
+            // several rows raise the creation error with no inner exception.
+            if (rowCount != 1)
+            {
+                throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorCreatingBackupReminderNotification, null);
+            }
+
+            notification.ID = newId;
+
+            return notification;
         }
 
         /// <summary>
@@ -166,9 +167,11 @@
         /// </summary>
         public void UpdateBackupReminderNotification(BackupReminderNotification notification)
         {
-            using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
+            int updatedRows;
+
+            try
+            {
+                using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
                     IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.BackupReminderNotifications.UpdateBackupReminderNotification);
                     command.AddParameter(ElvoTor.Properties.Resources.IDSystem, DatabaseParameterFieldType.Integer, notification.IDSystem);
@@ -176,21 +179,18 @@
                     command.AddParameter(ElvoTor.Properties.Resources.ReminderDateTime, DatabaseParameterFieldType.DateTime, notification.ReminderDateTime);
                     command.AddParameter(ElvoTor.Properties.Resources.Status, DatabaseParameterFieldType.Byte, notification.Status);
 
-                    if (command.Execute() != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorUpdatingBackupReminderNotification, null);
-                    }
-
-                    return;
-                }
-                catch (DatabaseManagerBaseException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorUpdatingBackupReminderNotification, ex);
-                }
+                    updatedRows = command.Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorUpdatingBackupReminderNotification, ex);
+            }
+
+            // Checked after the try, so this error is not wrapped a second time.
+            if (updatedRows != 1)
+            {
+                throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorUpdatingBackupReminderNotification, null);
             }
         }
 
@@ -200,29 +200,9 @@
         /// </summary>
         public void SetBackupReminderNotificationsAsSeen()
         {
-            // This is opened before the try, so a failure here is not wrapped; once the try is
-            // entered, the finally disposes the connection on every path.
-            IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
-            {
-                IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.BackupReminderNotifications.SetBackupReminderNotificationsAsSeen);
-
-                int operationResult = command.Execute();
-
-                return;
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorSettingBackupReminderNotificationsAsSeen, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
+            this.ExecuteAnyCount(
+                ElvoTor.Properties.Resources.ErrorSettingBackupReminderNotificationsAsSeen,
+                connection => connection.CreateCommand(StoredProcedureNames.BackupReminderNotifications.SetBackupReminderNotificationsAsSeen));
         }
 
         /// <summary>
@@ -231,27 +211,14 @@
         /// </summary>
         public void DeleteBackupReminderNotification(BackupReminderNotification notification)
         {
-            IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
+            this.ExecuteAnyCount(ElvoTor.Properties.Resources.ErrorDeletingBackupReminderNotification, connection =>
             {
                 IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.BackupReminderNotifications.DeleteBackupReminderNotification);
                 command.AddParameter(ElvoTor.Properties.Resources.IDSystem, DatabaseParameterFieldType.Integer, notification.IDSystem);
                 command.AddParameter(ElvoTor.Properties.Resources.ID, DatabaseParameterFieldType.Integer, notification.ID);
 
-                int operationResult = command.Execute();
-
-                return;
-            }
-            catch (Exception ex)
-            {
-                // This is the only handler, so a DatabaseManagerBaseException from the command is
-                // wrapped inside a new one with the delete message.
-                throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorDeletingBackupReminderNotification, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
+                return command;
+            });
         }
 
         /// <summary>
@@ -260,24 +227,13 @@
         /// </summary>
         public void DeleteBackupReminderNotificationsBySystem(int idSystem)
         {
-            IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
+            this.ExecuteAnyCount(ElvoTor.Properties.Resources.ErrorDeletingBackupReminderNotificationsBySystem, connection =>
             {
                 IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.BackupReminderNotifications.DeleteBackupReminderNotificationsBySystem);
                 command.AddParameter(ElvoTor.Properties.Resources.IDSystem, DatabaseParameterFieldType.Integer, idSystem);
 
-                int operationResult = command.Execute();
-
-                return;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorDeletingBackupReminderNotificationsBySystem, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
+                return command;
+            });
         }
 
         /// <summary>
@@ -285,22 +241,32 @@
         /// </summary>
         public void DeleteBackupReminderNotifications()
         {
-            IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
-            {
-                IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.BackupReminderNotifications.DeleteBackupReminderNotifications);
-
-                int operationResult = command.Execute();
-
-                return;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorDeletingBackupReminderNotifications, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
+            this.ExecuteAnyCount(
+                ElvoTor.Properties.Resources.ErrorDeletingBackupReminderNotifications,
+                connection => connection.CreateCommand(StoredProcedureNames.BackupReminderNotifications.DeleteBackupReminderNotifications));
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Opens a connection, executes the command that prepareCommand builds on it and disposes
+        /// the connection, accepting any result count. Any exception on the way, from opening the
+        /// connection to disposing it, is wrapped once with errorMessage.
+        /// </summary>
+        private void ExecuteAnyCount(string errorMessage, Func<IDatabaseConnection, IDatabaseCommand> prepareCommand)
+        {
+            try
+            {
+                using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    prepareCommand(connection).Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseManagerBaseException(errorMessage, ex);
             }
         }
 
